Sorting bins does not always follow the documented order of type group, then name, then highest ID first. A bin whose name is missing compares as equal to a named bin, yet the named bin compares as greater in the other direction. Two unnamed bins always tie, whatever their IDs. For equal names, IDs that lie very far apart can come out in the wrong order. We want one consistent order: missing names first within their group, and ties always decided by ID. Group order and ordinary name order must stay. Only the sign of the comparison result matters.

CompareTo(IDABin other) is meant to order bins by three things: the group that Type belongs to, then Name, then ID in descending order. A sort is only reliable if the comparison is a proper order. Swapping the two bins must flip the sign, and the result must be transitive. The present code breaks those rules in two situations, and both occur after the groups have been found equal.

The first situation is a missing name. The name step calls m_Name.Value.CompareTo(other.Name.Value), which is an instance call on the left-hand string. If m_Name.Value is null, the call throws a NullReferenceException. The method then returns with Rs still 0, as the comment at the top of the body says. If only the right-hand name is null, String.CompareTo accepts it and returns 1. The result therefore depends on which of the two bins is asked.

Take two DataBin nodes, one with a null Name and ID 3, the other named "Sport" with ID 7. Today the unnamed bin compared with "Sport" gives 0, while "Sport" compared with the unnamed bin gives 1. With the new code the first call gives -1 and the second gives 1, so the unnamed bin comes first whichever side it is on.

Two unnamed bins fail in a different way. With IDs 3 and 7, the name call throws before the ID step is reached, so both directions give 0 and their relative position is left to the sort algorithm. With the new code the two null names compare as equal and the ID step decides. The bin with ID 3 gets 1 against the bin with ID 7, so the higher ID comes first, which is what the existing comment promises for ties.

The second situation is the tie-break itself. Rs = other.ID.Value - m_ID.Value is an Int32 subtraction, and its sign is only right while the difference fits in an Int32. Take equal names, this ID at -1500000000 and the other at 1500000000. The true difference is 3000000000, which wraps to -1294967296 in C#'s default unchecked context. The bin with the lower ID then claims to come first. The new code compares the two integers and gives 1, as intended.

That wrap also breaks transitivity. Add a third bin of the same name with ID 0. The bin at 1500000000 goes before the one at 0, and the one at 0 goes before the one at -1500000000, yet the present code puts the last of them before the first. Two non-negative IDs can never overflow this way, so database identities probably never trigger it. Whether negative IDs are ever used as temporary values still has to be checked, but the comparison should not depend on the answer.

For names I use the static String.Compare with two arguments. For two non-null strings it applies the same current-culture comparison as String.CompareTo, so every ordinary pair of names keeps its order. It also defines the missing cases: null sorts before any string, and two nulls are equal. That matches the one direction that already works today, where a named bin compared with an unnamed one gives 1.

An alternative would be to replace a null name with an empty string before comparing. I decide against it because an unnamed bin and a bin with an empty name would then be indistinguishable at the name step, and the ID would interleave them. Another option is to return something other than 0 when an exception is caught. That only hides the problem, because a fixed value cannot be correct for both directions of the same pair.

For the ID step, widening to Int64 and subtracting would avoid the overflow, but the result would still have to be reduced to an int. other.ID.Value.CompareTo(m_ID.Value) states the descending order directly. The visible difference is magnitude: IDs 3 and 7 give 4 today and will give 1. The contract of CompareTo covers only the sign, so I say so in the method's summary. A caller that reads the number as a distance would be wrong already, since name and group results carry no distance.

I also want the group step to be something I can check by reading it. Today the decision to compare names at all is a four-way condition over IsBin, IsDirectory and Job, and the cross-group answer comes from nested returns. Its IsBin part is redundant, because any pair of bins also satisfies the last alternative. Replacing it with one number per type, 0 for Job, 1 for the three directory types and 2 for everything else, makes all three steps plain comparisons. It is then easy to see that swapping the arguments flips the sign.

The group results must not move. Job against CustomerDir gives -1 today, because the outer condition holds and the other type is not Job. Under the numbers it is 0 against 1, again -1. CustomerDir against Job falls through to return 1 today, and 1 against 0 also gives 1. DataBin against JobDir gives 1 in both versions. A type that is neither a bin type, a directory nor a Job lands in the default branch with the bins, just as the last alternative treats it now.

IsDirectory and IsBin are private, so nothing outside Bin can call them directly. Once GetSortGroup answers the question, CompareTo no longer needs either of them, and keeping a separate directory list beside the switch would leave two places to update when a type is added. The two helpers therefore give way to GetSortGroup. BinTree is built on the Bin class, so it probably benefits wherever it sorts nodes, without any change of its own.

I leave the behaviour for a null other alone. Reading other.Type still throws inside the try, so the result is still 0, and the comment that uses this as its example remains true. That conflicts with the usual .NET convention that every object is greater than null, but it is a separate question from how two real bins are ordered. A missing name no longer goes through the exception path, so an unnamed bin stops raising and catching an exception on each such comparison.

Tests should compare each pair in both directions and check that the signs are opposite. The useful cases are null against a name, null against null with IDs 3 and 7, and equal names with IDs -1500000000 and 1500000000. One pair for each combination of the three groups should pin down the order that must not change. Sorting a mixed list from several starting permutations should always give the same sequence. The assertions should look at signs only, except where -1 and 1 between groups are deliberately kept.

@@ -440,6 +440,11 @@
 			return Equals((object)other);
 		}
 
+		/// <summary>
+		/// Orders by three keys: the sort group of Type, then Name, then descending ID. Within a
+		/// group, a bin without a Name comes before every named bin. Only the sign of the result
+		/// is meaningful, not its size.
+		/// </summary>
 		public override int CompareTo(IDABin other)
 		{
             // Rs stays 0 if anything throws, for example when other is null, so such a failure
@@ -447,36 +452,30 @@
             int Rs = 0;
             try
             {
-                // Two nodes of the same group, both bins or other types, both directories or both
-                // Jobs, are ordered by Name. A tie falls back to descending ID.
-                if (IsBin(m_Type.Value) && IsBin(other.Type.Value) || (IsDirectory(m_Type.Value) && IsDirectory(other.Type.Value))
-                    || (m_Type.Value == CIPRemoteConstants.BinType.Job && other.Type.Value == CIPRemoteConstants.BinType.Job)
-                    || (!IsDirectory(m_Type.Value) && m_Type.Value != CIPRemoteConstants.BinType.Job
-                        && !IsDirectory(other.Type.Value) && other.Type.Value != CIPRemoteConstants.BinType.Job))
+                // Two nodes of the same group, both Jobs, both directories or both any other type,
+                // are ordered by Name. A tie falls back to descending ID.
+                int sortGroup = GetSortGroup(m_Type.Value);
+                int otherSortGroup = GetSortGroup(other.Type.Value);
+                if (sortGroup == otherSortGroup)
                 {
-                    // Name order uses the current culture's string comparison. A tie uses other.ID
-                    // minus m_ID, so the higher ID comes first: IDs 3 and 7 give 4, placing this
-                    // after the other.
-                    Rs = m_Name.Value.CompareTo(other.Name.Value);
+                    // Name order uses the current culture's string comparison. The static Compare
+                    // accepts null on either side: null comes before any string, and two nulls are
+                    // a tie, so the result is the same order whichever bin is asked.
+                    Rs = String.Compare(m_Name.Value, other.Name.Value);
                     if (Rs == 0)
                     {
-                        Rs = other.ID.Value - m_ID.Value;
+                        // The higher ID comes first: IDs 3 and 7 give 1, placing this after the
+                        // other. The IDs are compared and not subtracted, because a difference
+                        // beyond the Int32 range would wrap and change its sign.
+                        Rs = other.ID.Value.CompareTo(m_ID.Value);
                     }
                 }
                 else
                 {
-                    // Across groups, Jobs come first, then directories, then every other type. A
-                    // directory or Job returns -1 against any non-Job, and everything else returns
-                    // 1. For example, Job against CustomerDir gives -1, CustomerDir against Job
-                    // gives 1, and DataBin against JobDir gives 1.
-                    if (IsDirectory(m_Type.Value) || m_Type.Value == CIPRemoteConstants.BinType.Job)
-                    {
-                        if (other.Type.Value != CIPRemoteConstants.BinType.Job)
-                        {
-                            return -1;
-                        }
-                    }
-                    return 1;
+                    // Across groups, the lower group number comes first. For example, Job against
+                    // CustomerDir gives -1, CustomerDir against Job gives 1, and DataBin against
+                    // JobDir gives 1.
+                    Rs = sortGroup.CompareTo(otherSortGroup);
                 }
             }
             catch (Exception Exp)
@@ -487,35 +486,22 @@
 		}
 
         /// <summary>
-        /// The directory group is JobDir, CustomerDir and DirectorysByUser; every other type is not
-        /// a directory.
-        /// </summary>
-        private bool IsDirectory(CIPRemoteConstants.BinType _binType)
+        /// Gives the position of a type's group in the sort order used by CompareTo: 0 for Job, 1
+        /// for the directory group (JobDir, CustomerDir and DirectorysByUser) and 2 for every other
+        /// type, which includes all the bin types.
+        /// </summary>
+        private int GetSortGroup(CIPRemoteConstants.BinType _binType)
         {
             switch (_binType)
             {
+                case CIPRemoteConstants.BinType.Job:
+                    return 0;
                 case CIPRemoteConstants.BinType.JobDir:
                 case CIPRemoteConstants.BinType.CustomerDir:
                 case CIPRemoteConstants.BinType.DirectorysByUser:
-                    return true;
+                    return 1;
                 default:
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// The bin group is DataBin, BinsByUser and PlayoutOut.
-        /// </summary>
-        private bool IsBin(CIPRemoteConstants.BinType _binType)
-        {
-            switch (_binType)
-            {
-                case CIPRemoteConstants.BinType.DataBin:
-                case CIPRemoteConstants.BinType.BinsByUser:
-                case CIPRemoteConstants.BinType.PlayoutOut:
-                    return true;
-                default:
-                    return false;
+                    return 2;
             }
         }
 
